A stepped integer property accepts numbers that fall between its steps, and a caller has no way to learn which on-step setting is closest. Let callers ask the property for that setting within its limits. What is accepted today must stay accepted.

The acceptance check in IntegerStepsProperty compares a candidate with Min.Current and Max.Current and only asks whether Step.Current is zero or positive. With Min 0, Max 100 and Step 5, the comment there says so itself: 3 passes although it lies on no step. The limit properties are private to the class as far as I know, so a caller that holds a Want property, for instance through GetWant, probably has to fetch the limits elsewhere and redo the arithmetic to offer a sensible setting.

Tightening the check would be the obvious alternative, but it would reject numbers that callers pass successfully now, and Max itself whenever the range is not a multiple of Step. Rounding silently on write would change what gets stored. I prefer a separate public query, NearestStep, which takes a number and returns one, and leaves the return expression of the check as it is. Steps count from Min, since that is the lowest number the range allows.

For the same limits, 3 is accepted as 3 today and no answer of 5 is available; the new method returns 5 for 3, 0 for 2, and 100 for 101. With Step 30, Max 100 is not on a step, so asking for 100 gives 90, the last step inside the range. A tie goes up: with Step 10, 15 gives 20. When Step is zero or negative, or Max is below Min, there is no meaningful step, so the number comes back unchanged. UnLocked plays no part, because the question is about the grid and not about permission; a locked property with a non-zero Step still rejects the result.

The subtraction and the added half step can exceed int for extreme limits, so I do them in long; the result lies between Min and Max and fits again. The header comment speaks of limits being read when validation runs, which becomes too narrow and needs rewording. Tests should pin the examples above, a number below Min, a negative Min, a zero Step, and that 3 is still accepted.

@@ -2,8 +2,9 @@
  * Defines integer properties: one read-only, and two writeable ones whose Validate checks a
  * candidate against other properties' current values. IntegerWriteableProperty accepts a value
  * within the inclusive range from Min to Max. IntegerStepsProperty also requires that an
- * UnlockedProperty reads true and that Step is positive, unless Step is zero. The limit properties
- * are held by reference, so their values are read when validation runs, not at construction.
+ * UnlockedProperty reads true and that Step is positive, unless Step is zero; values between steps
+ * pass, and NearestStep finds the closest one on a step. The limit properties are held by
+ * reference, so their values are read on each call, not at construction.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -95,6 +96,24 @@
       // UnLocked false, rejects every value.
       return (UnLocked.Current && (value >= Min.Current) && (value <= Max.Current) && (0 < Step.Current));
     }
+
+    /// <summary>
+    /// Returns the number closest to value that is a whole number of steps above Min and not above
+    /// Max; a tie goes up. Without a positive Step, or with Max below Min, value is returned as is.
+    /// UnLocked is not consulted.
+    /// </summary>
+    public int NearestStep(int value)
+    {
+      int step = Step.Current;
+      if ((0 >= step) || (Max.Current < Min.Current))
+        return value;
+
+      // Calculated as long, because the distance between two int values can exceed int.
+      long min = Min.Current;
+      long lastStep = (Max.Current - min) / step;
+      long wantedStep = (Math.Max(value, min) - min + step / 2) / step;
+      return (int)(min + Math.Min(wantedStep, lastStep) * step);
+    }
   }
 
   /// <summary>
